The registry settles the same questions in several places. The rule for storing a brush provider is written out in both ways of adding an object, and looking up a position by key is coded twice, each time asking the dictionary for the same key twice. Several lookups and comparisons also go through preset results that later branches overwrite, so it is hard to see what they return. Each rule should live in one place, and these methods should read directly. Callers must notice nothing: same positions, return values, out values and exceptions.

The registry pairs a list of entries with a dictionary from key to list position, and most of its methods come down to one of two questions: where is this object, and where is this key. The answers are right today, but the code reaches them by more than one route, and a later change to one route can easily miss the other. I want each rule stated once, with nothing different for a caller.

The clearest duplicate is the brush provider rule. Add and AddWithKey both test whether the argument is an IBrushProvider and, if it is, replace it with what GetBrush returns. Only Add explains why: later lookups by object match the stored value, not the provider that was passed in. Someone reading AddWithKey sees the same block without that reason. If the rule changed in one method only, an object would be stored differently depending on whether it arrived with a key.

I move that rule into a private static method, ResolveStoredObject, and take the explanation along with it. Add still needs the resolved object in a variable, because it sets the Referenced status on the object actually stored, so it assigns the result back to obj. AddWithKey has no further use for the object, so it can pass the result straight into the new entry. GetBrush is still called exactly once per addition, and an object that is not a provider comes back untouched.

I considered folding the two add methods into one shared append method as well. They differ in what follows, though: Add moves currentIndex and sets a status, while AddWithKey writes the dictionary and does neither. A merged method would need a flag or an optional key to keep those differences, which is harder to read than two short methods. The provider rule is the part they truly share, so that is all I extract.

The second duplicate is the lookup by key. IndexOfKey and FindKeyIndex each call ContainsKey and then read the dictionary through its indexer, so a key that is present gets looked up twice, and the fallback of -1 is coded in both. FindKeyIndex can use TryGetValue and choose between the found position and -1, and IndexOfKey can simply store what FindKeyIndex returns in currentIndex. The fallback has to be explicit, because TryGetValue leaves zero in its out variable when the key is missing, and zero is a valid position.

Two inputs show this. Suppose a key maps to position 2. Today IndexOfKey sets currentIndex to -1, finds the key, overwrites the field with 2 and returns 2; afterwards FindKeyIndex hands over 2 and the method returns the same. For a missing key, the present code leaves the -1 from the reset in place, and the new code gets -1 from the conditional. One caller elsewhere in the program stores the result of IndexOfKey as its object index, so both answers have to stay exactly as they are.

A null key deserves a moment. ContainsKey throws ArgumentNullException for it, and TryGetValue does the same, so the caller sees the same exception type. The only difference is that the reset to -1 happens before the throw today, whereas the new assignment never completes. In IndexOfKey and TryAdd the field is always assigned before it is read, so the stale value cannot leak out of either method. I reword the comment there, since there is no separate reset any more, but the point it makes about missing keys still holds.

The search by object is a backwards loop with a preset num, a continue and a break. List already offers FindLastIndex, which searches from the end and returns -1 when nothing matches, and that is precisely the contract the summary above the method describes. With objects A, B, A at positions 0, 1 and 2, searching for A yields 2 in both forms, searching for B yields 1, and an object that was never added yields -1. An empty list also yields -1.

The loop skips an entry when its value != obj, while the predicate accepts an entry when its value == obj. For plain reference comparison these are exact opposites. If PdfObject defines its own operators, the two are probably consistent, since C# requires them to be declared as a pair, but that is worth checking. What I must not do is reach for LastIndexOf with an entry, because that would go through the entry's Equals and require building a temporary entry just to search.

TryAdd is where the preset results obscure the most. It sets both result and found to true, then undoes one or the other depending on the branch. It also tests currentIndex against the upper end of the list right after FindIndex, which only ever returns a position inside the list or -1. I derive found directly from whether the position is at least zero, return false early when the object is absent, return false again when the entry already has a key, and let the successful case run straight down to a final true.

Take an unkeyed object at position 2 and a fresh key. Today found is true, SetKey attaches the key, the dictionary maps it to 2 and the result is true; the new flow does the same steps in the same order. A second call with that object finds the key set, and both versions give false with found still true. An absent object gives false with found false. The comments about never replacing a key and about updating both structures together stay next to the statements they explain.

GetKey with the out parameter follows the same pattern on a smaller scale: notFound is set separately in two branches. It becomes the plain test num < 0, followed by either null or the entry's key. A listed object without a key still returns null with notFound false, which is the distinction that parameter exists to make, and the conditional avoids touching the list when the position is -1.

In the entry type, AreEqual and Equals carry the same overwritten flag. AreEqual becomes a short-circuit test, so a null entry still gives false even against null. Equals loses its switch, whose null case only restates what the two casts already give, since both produce null for a null argument. I keep the order of the checks, the PdfObject first and then the RegistryEntry, and I keep the operands of both comparisons as they are. Two entries with the same value and different keys remain equal.

A test should hold the results fixed rather than the shape of the code. It should add a brush provider through both add methods and check that the stored object is the brush each time; add one object twice and expect the later position; ask for a present key and a missing one; and run TryAdd on an unkeyed, a keyed and an absent object, checking the return value and found together. A few comparisons through AreEqual with null, a PdfObject and another entry cover the rest.

@@ -56,12 +56,7 @@
         {
             throw new ArgumentNullException(FormatMessages.InvalidFormat);
         }
-        // A brush provider is stored as the object its GetBrush returns, so later lookups by
-        // object match that stored value, not the provider passed in.
-        if (obj is IBrushProvider)
-        {
-            obj = (obj as IBrushProvider).GetBrush();
-        }
+        obj = ResolveStoredObject(obj);
         this.entries.Add(new RegistryEntry(obj));
         this.currentIndex = this.entries.Count - 1;
         // The Referenced status goes on the object actually stored, which may be the brush rather
@@ -79,12 +74,7 @@
         {
             throw new ArgumentNullException(FormatMessages.InvalidFormat);
         }
-        if (obj is IBrushProvider)
-        {
-            obj = (obj as IBrushProvider).GetBrush();
-        }
-        RegistryEntry item = new RegistryEntry(obj, key);
-        this.entries.Add(item);
+        this.entries.Add(new RegistryEntry(ResolveStoredObject(obj), key));
         // Any earlier mapping for the same key is overwritten; the older entry stays in the list
         // but can no longer be reached by key.
         this.keyIndices[key] = this.entries.Count - 1;
@@ -115,14 +105,8 @@
     internal PdfReference GetKey(PdfObject obj, out bool notFound)
     {
         int num = this.FindIndex(obj);
-        if (num >= 0)
-        {
-            notFound = false;
-            RegistryEntry entry = this.entries[num];
-            return entry.Key;
-        }
-        notFound = true;
-        return null;
+        notFound = num < 0;
+        return notFound ? null : this.entries[num].Key;
     }
 
     internal PdfObject GetObject(int index)
@@ -132,13 +116,8 @@
 
     internal int IndexOfKey(PdfReference key)
     {
-        // The reset makes a missing key leave currentIndex at -1 instead of at the previous
-        // position.
-        this.currentIndex = -1;
-        if (this.keyIndices.ContainsKey(key))
-        {
-            this.currentIndex = this.keyIndices[key];
-        }
+        // A missing key leaves currentIndex at -1 instead of at the previous position.
+        this.currentIndex = this.FindKeyIndex(key);
         return this.currentIndex;
     }
 
@@ -158,29 +137,24 @@
         {
             throw new ArgumentNullException(FormatMessages.InvalidFormat);
         }
-        bool result = true;
-        found = true;
         this.currentIndex = this.FindIndex(obj);
-        if ((this.currentIndex < 0) || (this.currentIndex >= this.entries.Count))
-        {
-            found = false;
+        found = this.currentIndex >= 0;
+        if (!found)
+        {
             return false;
         }
         RegistryEntry entry = this.entries[this.currentIndex];
         // An existing key is never replaced, because SetKey would throw on an entry that already
         // has one.
-        if (entry.Key == null)
-        {
-            entry.SetKey(key);
-            // The dictionary is updated together with the entry so that IndexOfKey and ContainsKey
-            // see the new key.
-            this.keyIndices[key] = this.currentIndex;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        if (entry.Key != null)
+        {
+            return false;
+        }
+        entry.SetKey(key);
+        // The dictionary is updated together with the entry so that IndexOfKey and ContainsKey
+        // see the new key.
+        this.keyIndices[key] = this.currentIndex;
+        return true;
     }
 
     internal int IndexOf(PdfObject obj)
@@ -228,28 +202,30 @@
     /// </summary>
     private int FindIndex(PdfObject obj)
     {
-        int num = -1;
-        for (int i = this.Count - 1; i >= 0; i--)
-        {
-            RegistryEntry item = this.entries[i];
-            if (item.Value != obj)
-            {
-                continue;
-            }
-            num = i;
-            break;
-        }
-        return num;
-    }
-
+        return this.entries.FindLastIndex(entry => entry.Value == obj);
+    }
+
+    /// <summary>
+    /// Returns the position mapped to key, or -1 when no entry can be reached by it.
+    /// </summary>
     private int FindKeyIndex(PdfReference key)
     {
-        int num = -1;
-        if (this.keyIndices.ContainsKey(key))
-        {
-            num = this.keyIndices[key];
-        }
-        return num;
+        int index;
+        return this.keyIndices.TryGetValue(key, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// A brush provider is stored as the object its GetBrush returns, so later lookups by object
+    /// match that stored value, not the provider passed in. Any other object is stored as it is.
+    /// </summary>
+    private static PdfObject ResolveStoredObject(PdfObject obj)
+    {
+        IBrushProvider provider = obj as IBrushProvider;
+        if (provider == null)
+        {
+            return obj;
+        }
+        return provider.GetBrush();
     }
 
     public void Dispose()
@@ -364,12 +340,7 @@
         /// </summary>
         public static bool AreEqual(RegistryEntry entry, object other)
         {
-            bool result = false;
-            if (entry != null)
-            {
-                result = entry.Equals(other);
-            }
-            return result;
+            return (entry != null) && entry.Equals(other);
         }
 
         public static bool AreNotEqual(RegistryEntry entry, object other)
@@ -379,24 +350,16 @@
 
         public override bool Equals(object obj)
         {
-            bool result = false;
             // A PdfObject argument is compared with Value, and a RegistryEntry argument is
             // compared by its Value. Keys are ignored, so two entries with different keys but the
             // same value are equal.
-            switch (obj)
-            {
-                case null:
-                    result = false;
-                    break;
-                default:
-                    {
-                        PdfObject other = obj as PdfObject;
-                        RegistryEntry entry = obj as RegistryEntry;
-                        result = (other != null) ? this.Value == other : (entry != null && entry.Value == this.Value);
-                        break;
-                    }
-            }
-            return result;
+            PdfObject other = obj as PdfObject;
+            if (other != null)
+            {
+                return this.Value == other;
+            }
+            RegistryEntry entry = obj as RegistryEntry;
+            return (entry != null) && (entry.Value == this.Value);
         }
     }
 }
